The shared footer offers exactly one button of its own, the close button. A view that needs another footer action, such as a refresh, has to build the button, copy the close button's margins and anchoring, and find a place for it. If it groups several buttons in a panel inside the footer's grid, their action keys are missing from the key map. Let any holder of a footer add and later remove extra buttons that look like the close button, before or after the footer has built its controls, with their action keys reported. Footers without extra buttons must behave exactly as today.

The footer builds one button itself. `SetupCloseView` creates `CloseViewButton`, lets `InitializeCloseView` give it its anchoring, auto-size, 15/5/5/5 margin and centred text, and puts it into the grid at column 0, row 0. Everything about how a footer button looks is written against that one field, so nothing else can reuse it.

That matters because the footer is not only used through subclasses. `CommonBaseView` creates a plain `CommonFooter` and keeps it in a field, and `DeviceFooter` derives from it and extends `CreateOnInstance`. A subclass can add controls after calling the base method, but a view holding the plain footer has no method for asking for one more button. It would have to learn how the footer is laid out and repeat the same four settings.

The key map is the second half of the need. `GetActionKeyCodesWithBtn` walks the footer's direct children and, for each, looks at its children for a `FooterButton`. A button sitting straight in the grid is found. A button inside a panel inside the grid is one level too deep and is skipped without any sign, so the natural way to keep a few buttons together in a row is also the way that loses their keys.

I want the footer to own that row. It gets a `FlowLayoutPanel`, created when the first extra button is asked for, which goes into the grid in the column after the close button. `AddActionButton` takes the text and the click handler, applies the shared layout and returns the `FooterButton`, so the caller can set whatever else it needs, the action key included. The method is public, because the view, not just a subclass, is the one that needs it.

The alternative the code suggests is to put each extra button in its own grid cell and let the caller name the column. The present search would then find it unchanged. But every caller would have to know which columns are free, and two callers choosing the same one would collide. A single row claims one cell and orders the buttons by the order of the calls, which is easier to use correctly.

For the search I considered walking the whole control tree. It would be shorter to describe, but it would also start reporting buttons that sit deep in some existing footer and are ignored today, and one of those could share a key with a button already in the map. `Add` would then throw where it currently does not. I therefore keep the two-level walk as it is and look into the one extra container the footer itself knows about.

Timing needs care. The grid is only set up inside `CreateOnInstance`, while a view may well add its buttons right after constructing the footer. The row does not need the grid to exist: it can collect buttons while it has no parent. `PlaceActionStrip` puts it into the grid only when both exist and the row has no parent yet, and it runs from two sides, once when the row is created and once during `CreateOnInstance`. Whichever comes second does the placing. I call it after `SetupCloseView`, so in the early case the close button still goes into the grid first.

Take a footer whose close button has `Keys.Escape` and a view that puts a refresh button with `Keys.F5` into its own panel within the grid. Under the present loops the grid's children are the close button and the panel; the panel is not a `FooterButton`, so the map holds one entry, Escape. With `AddActionButton("Refresh", handler)` and F5 set on the returned button, the same walk adds Escape, then the look into the row adds F5, and the map holds two entries. Each button is counted once, since the walk meets the row only as a child of the grid, not its contents.

For a second input, give the extra button `Keys.Escape` as well. Today two buttons in the grid with the same key make `Add` throw an `ArgumentException`, and the new code does the same for a clash between the close button and an extra one. I keep that deliberately: two buttons on one key is a programming mistake, and quietly choosing a winner would hide it. An extra button left at `Keys.None` is skipped, as any keyless button is now.

The layout settings move into `InitializeFooterButton`, which takes the button as a parameter and sets the same values in the same order. For the close button nothing changes. In the flowing row the right anchor has no cell to pull towards, so there it is the 15 px left margin that keeps neighbours apart; the comment has to say this, because its present wording only fits a grid cell. The row itself gets an empty margin, so that it adds no spacing beyond that of its buttons.

Removal belongs with this, as a view may offer an action only in some states. `RemoveActionButton` accepts only a button that is in the row, answers false for anything else, including the close button, and disposes the button it takes out, since the footer created it. The row sizes itself with `GrowAndShrink`, so it gives the space back afterwards. A view that only wants to hide a button for a while can use the ordinary `Visible` property on the button it was handed.

Existing footers are the main thing not to disturb. As long as nobody calls `AddActionButton`, the row stays null, `PlaceActionStrip` does nothing, and the key search runs over exactly the controls it covers today. No existing member changes its signature, so the view's construction and the derived footer's override keep compiling as they are.

Two points about neighbouring code still have to be checked. The grid takes a column and a row in `Controls.Add`, so it is probably a table layout, but whether it leaves room for a second column depends on its own setup. `DeviceFooter` probably places widgets of its own in the grid as well, and if it occupies column 1, it should not be combined with extra buttons until one of the two moves. That affects only footers that start using the new method.

Tests should pin down that a button added before creation and one added after it both end up in the grid's row, in call order, with the close button still at 0,0. They should check that the map contains the extra keys once each, loses a key when its button is removed, and still throws on a duplicate. A footer with no extra buttons should give the same map and the same grid content as now. Removing the close button through the new method should return false and leave it in place.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Footer panel, at least 42 px high, with the close button in grid cell 0,0 and a delimiter.
+    /// Further buttons can be added with AddActionButton; they share one row in grid cell 1,0.
     /// </summary>
     internal class CommonFooter : PanelBase, ICommonFooter
     {
@@ -29,6 +30,13 @@
 
         protected readonly IOemDesign Design = OemDesign.FooterDesign;
 
+        /// <summary>
+        /// Grid cells used by the footer itself.
+        /// </summary>
+        private const int ButtonRow = 0;
+        private const int CloseViewColumn = 0;
+        private const int ActionStripColumn = 1;
+
         #endregion
 
         #region GUI
@@ -67,6 +75,8 @@
             this.SetupGridLayout();
             // The grid must exist before the close button, because the button is added into it.
             this.SetupCloseView();
+            // Action buttons may have been added before the grid existed.
+            this.PlaceActionStrip();
             this.SetupDelimiter();
         }
 
@@ -112,23 +122,97 @@
             if (this.CloseViewButton == null)
             {
                 this.CloseViewButton = new FooterButton();
-                this.InitializeCloseView();
-                GridLayout.Controls.Add(CloseViewButton, 0, 0);
-            }
-        }
-
-        private void InitializeCloseView()
-        {
-            this.CloseViewButton.SuspendLayout();
-
-            // With no Left anchor, the button keeps to the right side of its cell, 15 px clear of
-            // anything to its left.
-            this.CloseViewButton.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
-            this.CloseViewButton.AutoSize = (true);
-            this.CloseViewButton.Margin = (new Padding(15, 5, 5, 5));
-            this.CloseViewButton.TextAlign = (System.Drawing.ContentAlignment.MiddleCenter);
-
-            this.CloseViewButton.ResumeLayout();
+                this.InitializeFooterButton(this.CloseViewButton);
+                GridLayout.Controls.Add(CloseViewButton, CloseViewColumn, ButtonRow);
+            }
+        }
+
+        #endregion
+
+        #region -> Button layout
+
+        /// <summary>
+        /// Layout shared by the close button and all action buttons.
+        /// </summary>
+        private void InitializeFooterButton(FooterButton button_)
+        {
+            button_.SuspendLayout();
+
+            // With no Left anchor, a button in a grid cell keeps to the right side of that cell.
+            // In the action strip only the margin counts: 15 px clear of anything to its left.
+            button_.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right);
+            button_.AutoSize = (true);
+            button_.Margin = (new Padding(15, 5, 5, 5));
+            button_.TextAlign = (System.Drawing.ContentAlignment.MiddleCenter);
+
+            button_.ResumeLayout();
+        }
+
+        #endregion
+
+        #region -> Action buttons
+
+        /// <summary>
+        /// Row holding the action buttons. Null until the first one is added.
+        /// </summary>
+        private FlowLayoutPanel _actionStrip;
+
+        /// <summary>
+        /// Adds a button after the action buttons already present. Can be called before or after
+        /// CreateOnInstance; the button appears as soon as the grid exists.
+        /// </summary>
+        /// <param name="text_">Caption of the button.</param>
+        /// <param name="onClick_">Handler for the Click event.</param>
+        /// <returns>The new button, for any further settings.</returns>
+        public FooterButton AddActionButton(string text_, EventHandler onClick_)
+        {
+            this.SetupActionStrip();
+
+            FooterButton button = new FooterButton();
+            this.InitializeFooterButton(button);
+            button.Text = (text_);
+            button.Click += onClick_;
+            _actionStrip.Controls.Add(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Removes and disposes a button created by AddActionButton.
+        /// </summary>
+        /// <returns>False if the button is not one of the action buttons.</returns>
+        public bool RemoveActionButton(FooterButton button_)
+        {
+            if (_actionStrip == null || !_actionStrip.Controls.Contains(button_))
+                return false;
+
+            _actionStrip.Controls.Remove(button_);
+            button_.Dispose();
+            return true;
+        }
+
+        private void SetupActionStrip()
+        {
+            if (_actionStrip == null)
+            {
+                _actionStrip = (new FlowLayoutPanel());
+                _actionStrip.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left);
+                _actionStrip.AutoSize = (true);
+                _actionStrip.AutoSizeMode = (AutoSizeMode.GrowAndShrink);
+                _actionStrip.Margin = (Padding.Empty);
+                _actionStrip.WrapContents = (false);
+
+                this.PlaceActionStrip();
+            }
+        }
+
+        /// <summary>
+        /// Puts the strip into the grid once both exist. Does nothing otherwise.
+        /// </summary>
+        private void PlaceActionStrip()
+        {
+            if (_actionStrip != null && this.GridLayout != null && _actionStrip.Parent == null)
+                this.GridLayout.Controls.Add(_actionStrip, ActionStripColumn, ButtonRow);
         }
 
         #endregion
@@ -151,27 +235,37 @@
 
         /// <summary>
         /// Searches only two levels: the footer's direct children and their children, which covers
-        /// the grid. Buttons nested deeper are not found. A new dictionary is built on every call.
+        /// the grid, and in addition the buttons added with AddActionButton. Other buttons nested
+        /// deeper are not found. A new dictionary is built on every call.
         /// </summary>
         public Dictionary<Keys, Button> GetActionKeyCodesWithBtn()
         {
             Dictionary<Keys, Button> ackwb = new Dictionary<Keys, Button>();
             foreach (Control c in Controls)
             {
-                foreach (Control c1 in c.Controls)
-                {
-                    FooterButton fb = c1 as FooterButton;
-                    if (fb != null)
-                    {
-                        // Buttons without a key are skipped. Two buttons with the same key make
-                        // Add throw ArgumentException.
-                        if (fb.ActionKeycode != Keys.None)
-                            ackwb.Add(fb.ActionKeycode, fb);
-                    }
-                }
-            }
+                CollectActionKeys(c, ackwb);
+            }
+
+            // The strip sits inside the grid, one level below what the loop above covers.
+            if (_actionStrip != null)
+                CollectActionKeys(_actionStrip, ackwb);
 
             return ackwb;
+        }
+
+        /// <summary>
+        /// Adds the keys of all footer buttons directly inside the container.
+        /// </summary>
+        private static void CollectActionKeys(Control container_, Dictionary<Keys, Button> keys_)
+        {
+            foreach (Control c in container_.Controls)
+            {
+                FooterButton fb = c as FooterButton;
+                // Buttons without a key are skipped. Two buttons with the same key make
+                // Add throw ArgumentException.
+                if (fb != null && fb.ActionKeycode != Keys.None)
+                    keys_.Add(fb.ActionKeycode, fb);
+            }
         }
         #endregion
     }
